MembershipMessage is supposed to be a structural record, but its roster only behaves structurally when it happens to be an array. If a message carries a List<string> or any other sequence, two messages with the same group, the same names and the same reason compare as unequal. Ordering them probably throws instead of returning a result. Rosters should be compared, equated and hashed by their names, in order, whatever sequence type holds them. The existing ordering for arrays should stay: null first, then shorter rosters, then name by name ordinally.

Today the roster field, memberNames, is typed IEnumerable<string>, and every roster operation goes through F# generic primitives. Ordering uses GenericComparisonWithComparerIntrinsic, with either FSharpComparer() or the caller's comp. Equality uses GenericEqualityWithComparerIntrinsic or GenericEqualityIntrinsic. Hashing uses GenericHashWithComparerIntrinsic. These primitives probably treat one-dimensional arrays element by element. Any other object probably falls back to its own Equals and GetHashCode, and it must implement IComparable to be ordered at all.

The field's type promises any sequence, and the roster is stored without copying. So the record is only as structural as the concrete type its producer picked. The console code reads membershipChange off events, and the provider handles membership changes, so whatever sequence the library builds reaches user code as is.

Take two messages with group "g", reason equal, and members given as two separate new List<string> instances each holding "a" and "b". Under the present lines, Equals(MembershipMessage) reaches GenericEqualityIntrinsic. That probably ends in List's reference Equals and returns false. CompareTo gets past the ordinal group tie and hands the lists to generic comparison. Since List<string> is not IComparable, that call probably throws. Under the new lines both rosters hold the same names in the same order, so compareRosters returns 0, Equals returns true, and hashRoster gives both the same value.

I am writing two private static helpers next to the field, because all five roster sites need the same rule. compareRosters handles a null roster on either side first. It then copies both sequences into List<string> so each is enumerated once. It orders by count, then by string.CompareOrdinal on each pair. Counting first keeps the ordering F# probably applies to string arrays today. Take {"b"} against {"a","c"}: generic array comparison returns a negative value because the first roster is shorter, and compareRosters does the same. A purely lexicographic walk would return positive here and quietly change how array-backed messages sort. hashRoster folds each name's string hash into the running value with the constant and shift mix the record already uses. A null name or null roster contributes 0.

Equality is defined as compareRosters returning 0. CompareOrdinal yields 0 only for identical code-unit sequences, or for two nulls, so equality, ordering and hashing cannot drift apart. I considered a separate element-wise equality walk, but it would be a second rule to keep consistent with the hash for no gain.

The comparer overloads, CompareTo(object, IComparer) and Equals(object, IEqualityComparer), now ignore comp for the roster. The group is already compared ordinally regardless of comp, and SpreadMessage does the same for its Join and Leave group names, so this matches the surrounding convention. The reason still goes through comp. Callers will notice two things. Hash values for array rosters change, which is harmless because hashes are not persisted. Rosters that used to compare as different instances or throw now behave structurally. Several doc comments become false and have to be rewritten: the memberNames field note, the typed and comparer CompareTo summaries, and both Equals summaries.

The null behaviour matches what the generic comparer probably does today: null sorts before any roster, and two nulls tie. An empty roster and a null roster compare differently but hash alike, which is only a collision and not a contract violation. A lazy sequence is enumerated afresh on each comparison. That was already implied by storing it uncopied, and copying inside the comparison at least keeps a single call self-consistent.

A test should build two messages whose rosters are distinct List<string> instances with equal contents and assert Equals true, CompareTo 0 and equal GetHashCode. It should check that {"b"} sorts before {"a","c"}, and that a null roster sorts before an empty one. It should also cover a roster given as a string array and one given as a List with the same names: those two messages should now compare as equal.

@@ -490,10 +490,39 @@
     internal readonly string groupName;
     /// <summary>
     /// The roster, stored exactly as passed to the constructor without copying. It is compared,
-    /// equated and hashed through F# generic structural primitives.
+    /// equated and hashed name by name through compareRosters and hashRoster, whatever sequence
+    /// type holds it.
     /// </summary>
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     internal readonly IEnumerable<string> memberNames;
+    /// <summary>
+    /// Orders two rosters the way string arrays are ordered: a null roster first, then the shorter
+    /// roster, then name by name ordinally. The result is 0 exactly when both rosters hold the same
+    /// names in the same order.
+    /// </summary>
+    private static int compareRosters(IEnumerable<string> x, IEnumerable<string> y) {
+      if (x == null) return y == null ? 0 : -1;
+      if (y == null) return 1;
+      List<string> xs = new List<string>(x), ys = new List<string>(y);
+      if (xs.Count != ys.Count) return xs.Count < ys.Count ? -1 : 1;
+      for (int i = 0; i < xs.Count; i++) {
+        int c = string.CompareOrdinal(xs[i], ys[i]);
+        if (c != 0) return c;
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Hashes a roster name by name with the same mixing step as the fields, so rosters that
+    /// compareRosters treats as equal hash alike; a null roster or null name contributes 0.
+    /// </summary>
+    private static int hashRoster(IEnumerable<string> roster) {
+      int hash = 0;
+      if (roster == null) return hash;
+      foreach (string name in roster) {
+        hash = -1640531527 + ((name == null ? 0 : name.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+      }
+      return hash;
+    }
     /// <summary>
     /// Reason for the change, the last key consulted in ordering and equality.
     /// </summary>
@@ -513,7 +542,7 @@
     public override int GetHashCode() { return this.GetHashCode(LanguagePrimitives.FSharpEqualityComparer()); }
 
     /// <summary>
-    /// Produces a lexicographic order: group ordinally, then roster through F# generic comparison,
+    /// Produces a lexicographic order: group ordinally, then roster through compareRosters,
     /// then reason. A later field is consulted only when the earlier ones tie. For example, groups
     /// "a" and "b" return a negative result without looking at members. obj must be non-null,
     /// because obj.groupName is read directly.
@@ -529,7 +558,7 @@
       return c;
       }
       else {
-      d = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<IEnumerable<string>>(LanguagePrimitives.FSharpComparer(), this.memberNames, obj.memberNames);
+      d = compareRosters(this.memberNames, obj.memberNames);
       if (d < 0) {
         return d;
       }
@@ -547,8 +576,8 @@
     /// </summary>
     public int CompareTo(object obj) { return CompareTo((MembershipMessage)obj); }
     /// <summary>
-    /// Uses the same field order as the typed CompareTo, but the roster and reason use the caller's
-    /// comparer. The group comparison stays ordinal.
+    /// Uses the same field order as the typed CompareTo, but the reason uses the caller's
+    /// comparer. The group and roster comparisons stay ordinal.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) { MembershipMessage o = (MembershipMessage)obj; int groupOrder, membersOrder;
       groupOrder = string.CompareOrdinal(this.groupName, o.groupName);
@@ -559,7 +588,7 @@
       return groupOrder;
       }
       else {
-      membersOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<IEnumerable<string>>(comp, this.memberNames, o.memberNames);
+      membersOrder = compareRosters(this.memberNames, o.memberNames);
       if (membersOrder < 0) {
         return membersOrder;
       }
@@ -580,7 +609,7 @@
       hash = 0;
       // Starting from 0, the shift term is 0, so this step yields the seed plus the reason's hash.
       hash = -1640531527 + (this.reasonCode.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IEnumerable<string>>(comp, this.memberNames) + ((hash << 6) + (hash >> 2)));
+      hash = -1640531527 + (hashRoster(this.memberNames) + ((hash << 6) + (hash >> 2)));
       int groupHash;
       seed = -1640531527;
       groupHash = this.groupName == null ? 0 : this.groupName.GetHashCode();
@@ -590,8 +619,8 @@
     }
     /// <summary>
     /// Checks the fields in the same order as CompareTo and stops at the first mismatch: group by
-    /// ordinal equality, roster via comp, then reason via comp. The as cast makes a null or foreign
-    /// argument return false.
+    /// ordinal equality, roster name by name ordinally, then reason via comp. The as cast makes a
+    /// null or foreign argument return false.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) {
       MembershipMessage other;
@@ -600,7 +629,7 @@
       if (other == null) return false;
       sameGroup = string.Equals(this.groupName, other.groupName);
       if (sameGroup) {
-        sameMembers = LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IEnumerable<string>>(comp, this.memberNames, other.memberNames);
+        sameMembers = compareRosters(this.memberNames, other.memberNames) == 0;
         if (sameMembers) {
           return this.reasonCode.Equals((object)other.reasonCode, comp);
         }
@@ -613,11 +642,11 @@
       }
     }
     /// <summary>
-    /// Runs the same three checks without a comparer: the roster through default F# generic
-    /// equality, the reason through its own Equals. obj must be non-null, because obj.groupName is
+    /// Runs the same three checks without a comparer: the roster name by name ordinally, the
+    /// reason through its own Equals. obj must be non-null, because obj.groupName is
     /// read directly.
     /// </summary>
-    public bool Equals(MembershipMessage obj) { if (string.Equals(this.groupName, obj.groupName)) if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<IEnumerable<string>>(this.memberNames, obj.memberNames)) return this.reasonCode.Equals(obj.reasonCode); else return false; else return false; }
+    public bool Equals(MembershipMessage obj) { if (string.Equals(this.groupName, obj.groupName)) if (compareRosters(this.memberNames, obj.memberNames) == 0) return this.reasonCode.Equals(obj.reasonCode); else return false; else return false; }
     /// <summary>
     /// Rejects null and other types before delegating to the typed Equals.
     /// </summary>
